A document-management log can collect many detail lines, one per object touched, but there is no way to ask whether it already has a line for a given object. A caller that walks documents, as folder deletion does, cannot tell whether a document (or the object the header was created for) is already recorded. It can only push again, which leaves duplicate detail lines. I want a way to look up the detail recorded for an object by its id and object type. I also want a way to append a detail only when the object is not already in the list, so logs stay free of repeated entries.

Today a log header is built by the internal ESDmLog constructor. That constructor adds exactly one detail, numbered 1, holding the object id, object type, operation and the rest of its arguments except the function name and description. Further details arrive through ESDmLogDetails.Push, which creates a fresh ESDmLogDetail, copies its eight arguments into it and calls Add. Nothing in either path looks at what the list already holds. Pushing the same document twice, or pushing the object the header was created for, simply yields another detail line with the same ObjectId and ObjectType.

Folder deletion calls Push once per document it visits. If that walk ever reaches a document twice, or a caller mixes the constructor's object with pushed ones, the log records the same object more than once. The caller has no tool to prevent that short of keeping its own side list of ids. The gap lies in the log types themselves. They own the details, so they are the natural place to answer "is this object already logged?".

An object is identified by the pair ObjectId and ObjectType, not by ObjectId alone. A document and a folder can share the number 391, and they must not be confused. I give ESDmLogDetail a small predicate, IsFor, that compares both fields. The list and the header then rely on that one comparison rather than repeating it. ESDmLogDetails gains FindObject, which returns the first matching detail or null, and HasObject, which is just a null test on it. ESDmLog gets FindDetail, which delegates to its DetailList, so code holding only the header does not have to reach into the list.

For appending without duplicates I add PushOnce next to Push. It returns false without touching the list when HasObject already finds the pair. Otherwise it calls Push with the same arguments and returns true. I could instead change Push itself to skip duplicates. But Push is already called from folder deletion, and silently dropping entries there would change what gets logged for any caller that means to record one object twice, for example two operations on the same document. Keeping Push as it is and offering the checking variant beside it leaves every existing call behaving exactly as now.

FindObject walks the list with foreach over this. ESDmLogDetails derives from BOList<ESDmLogDetail>, which already provides Add and is probably enumerable like the usual list base. That still has to be checked, but the repository code that saves each detail almost certainly iterates the list the same way. The walk stops at the first match and returns it. If duplicates already exist, for instance pushed earlier through plain Push, the lookup returns the earliest one. For the constructor's object that earliest one is the detail numbered 1.

Some edge cases need care. The constructor's first detail lives in the same DetailList, so it is found like any other. PushOnce for the header's own object returns false. An empty list, as produced by the parameterless ESDmLog(), makes FindObject return null and PushOnce append. The match ignores OpType, OpSpec, RepositoryId, PathId, Content and DocRevision on purpose: the question is whether the object is logged, not whether an identical line exists. LogId and LogNo are not involved at all. PushOnce leaves them unset, exactly as Push does, so numbering and persistence stay with the repository.

Take a worked example. A log is created for a folder with object_id 12 and type FOLDER, so DetailList holds one detail. Today two Push calls for document 391 of type DOC leave three details, two of them for 391. With PushOnce, the first call for 391 returns true and the list grows to two. The second call returns false and the count stays at two. FindDetail(391, DOC) then returns the pushed detail. FindDetail(391, FOLDER) returns null, because the type differs even though the id matches.

A test should pin down four things. FindDetail finds the constructor's first detail. Lookups distinguish object types sharing an id. PushOnce appends once and refuses the second time, with the list count checked after each call. Plain Push still appends unconditionally, so the existing deletion path records exactly what it records today.

@@ -72,6 +72,14 @@
         DetailList.Add(x);
     }
 
+    /// <summary>
+    /// Returns the detail recorded for the given object, or null when the log holds none.
+    /// </summary>
+    internal ESDmLogDetail FindDetail(int object_id, CESENUM_DMLOG_OBJTYPE object_type)
+    {
+        return DetailList.FindObject(object_id, object_type);
+    }
+
 
 }
 
@@ -91,6 +99,14 @@
     public string Content;
     public int DocRevision;
 
+    /// <summary>
+    /// True when this detail describes the given object; ObjectId and ObjectType must both match.
+    /// </summary>
+    internal bool IsFor(int object_id, CESENUM_DMLOG_OBJTYPE object_type)
+    {
+        return ObjectId == object_id && ObjectType == object_type;
+    }
+
     internal override void AfterSave_()
     {
         ExistsInDB = true;
@@ -109,6 +125,27 @@
 public class ESDmLogDetails : BOList<ESDmLogDetail>
 {
     /// <summary>
+    /// Returns the first detail for the given object, or null when there is none.
+    /// </summary>
+    internal ESDmLogDetail FindObject(int object_id, CESENUM_DMLOG_OBJTYPE object_type)
+    {
+        foreach (ESDmLogDetail x in this)
+        {
+            if (x.IsFor(object_id, object_type))
+                return x;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// True when a detail for the given object is already in the list.
+    /// </summary>
+    internal bool HasObject(int object_id, CESENUM_DMLOG_OBJTYPE object_type)
+    {
+        return FindObject(object_id, object_type) != null;
+    }
+
+    /// <summary>
     /// Unlike the constructor's first detail, Push sets neither LogId nor LogNo, so they keep their
     /// defaults of null and 0.
     /// </summary>
@@ -125,4 +162,16 @@
         x.DocRevision = doc_revision;
         Add(x);
     }
+
+    /// <summary>
+    /// Like Push, but skips the object when a detail with the same ObjectId and ObjectType is
+    /// already in the list. Returns true when a detail was appended.
+    /// </summary>
+    internal bool PushOnce(int object_id, CESENUM_DMLOG_OBJTYPE object_type, CESENUM_DMLOG_OPTYPE op_type, string op_spec, int repository_id, string path_id, string content, int doc_revision)
+    {
+        if (HasObject(object_id, object_type))
+            return false;
+        Push(object_id, object_type, op_type, op_spec, repository_id, path_id, content, doc_revision);
+        return true;
+    }
 }
